The quick forecast, used by the budget, the maintenance workload, the review page and the year bar, reuses site factors only from the last full production gather. A plant that gather does not cover gets bare default site factors, with no local tree density and no greenhouse flag. That is every plant when no gather has run yet, when the gather came from another scene, or when the plant was added afterwards. Yet both factors depend only on the layout and are cheap to work out. Quick forecasts should fill them from the current positions for those plants, counted the same way a full gather counts them.

Today Gather does three jobs in one long method. It walks the scene instances and keeps those whose species has a production profile or a yield curve. It then gives each kept plant its geometry-derived factors: LocalDensityTreesHa from YieldMap.LocalDensity over the gathered trees, and InGreenhouse from WindAnalysisService.GreenhouseAt at each tree's position. Finally it runs the expensive analyses (tolerance, salinity, water, pollination, competition) with the analysis year moved to the window start. The first two jobs need nothing but the library and the instance positions.

QuickForecast builds its own plant list from the scene. For Site it looks each instance up in LastGather. If there is no LastGather, or the instance is not in it, it falls back to new PlantSiteFactors(). This fallback is common. The year bar's quick forecast can run before anyone has asked for a full production run. After a scene switch the ids of the old gather match nothing. A tree planted after the last gather is missing from it too. In all these cases the yield model sees no spacing information at all, and a tree standing under glass is treated as outdoors.

It makes sense that QuickForecast does not run the analyses: they are slow and move the scene's analysis year around. The geometry factors are a different matter. Gather already computes them from exactly what QuickForecast has in hand: the instances, the library and the adult crown from GrowthModel. So I want QuickForecast to compute those two factors itself for the plants the last gather does not cover, and to leave the analysis-derived factors at their defaults as before.

To keep the density figure comparable with what Gather stores, the neighbour set has to be the same. That means the production plants only, with the crown taken at no less than maturity. Rather than copy the walk, I split Gather's instance loop into a private CollectPlants(atOffset). It loads the library onto the scene when missing, skips area boundaries, unknown species and species with neither a production profile nor a yield curve, and returns a fresh ProductionGather holding the plant inputs and the trees. Its body is the present loop unchanged except for the offset parameter. I also split the density and greenhouse block into ApplyGeometryFactors(g), which keys the plants by InstanceId and writes into their Site objects. Gather calls both, so its results are unchanged. QuickForecast calls them on a throwaway gather built at analysisYearOffset.

I could have had QuickForecast refresh the geometry factors of every plant, including those the gather covers. The gathered Site objects are the very objects held in LastGather.Plants, though, and QuickForecast hands them to the engine by reference. Overwriting their density would quietly change the figures that FullReportService reuses from LastGather, and that report takes them for the just-computed result. Copying PlantSiteFactors field by field would couple this class to every field of that type. So gathered plants keep their gathered factors, and only uncovered production plants get fresh geometry-only factors. Plants without production data still get bare defaults, as they have no density in Gather either.

The crown only matters through the Math.Max with MaturityYears. The age CollectPlants computes is the real age at the given offset, floored at 0, and QuickForecast ignores it. Its own AgeAtStart stays RealAgeAt plus ageShift with no floor, as the comment above its loop says. Passing analysisYearOffset rather than the window start means a tree older than maturity at the queried year gets its crown at that year, which fits what the quick forecast is answering.

The geometry work is skipped when nothing needs it. ApplyGeometryFactors runs only if some collected production plant is missing from the last gather's map. When it is skipped, every id in the geometry map is also in the gathered map, so the conditional in the Site initializer never reaches an unfilled geometry entry. ApplyGeometryFactors also returns at once on an empty plant list, so a scene without production plants never calls LocalDensity.

In Gather, the dictionary used by the analyses is now built after ApplyGeometryFactors, which builds its own map over the same plants. Duplicate instance ids still end Gather with the same ToDictionary exception, at the same point, and LastGather is still left untouched in that case. The empty-gather early return and its note come before either call, as today. The zone-name loop now runs after the plants are collected instead of before, which only reorders writes to an unrelated dictionary. Loading the library now happens inside CollectPlants, after StartOffset is read. StartOffset reads only the project data and today's date, so the order does not matter.

Duplicate ids are the one new failure mode for QuickForecast. Both QuickForecast's map over the collected plants and ApplyGeometryFactors use ToDictionary over the production plants, so a scene with repeated instance ids among them would now throw here as Gather already does. A scene like that cannot produce a gather at all, so I take it as invalid input rather than guard it separately.

Several comments have to follow. The file header says QuickForecast reuses the last gather's factors, the LastGather summary says the same, QuickForecast's own summary says factors come from the last gather, and the comment on its siteById says every plant gets defaults when no gather has run. All four become partly false and get rewritten. The comment in the loop that ties tree ids to siteById now names ApplyGeometryFactors. The "real age at the window start" comment becomes "at the offset", since CollectPlants is called with either offset.

As a first example, take a freshly opened scene with two fruiting trees and no gather, one of them inside a greenhouse. QuickForecast(0, horizon) today gives both trees default site factors: LocalDensityTreesHa unset and InGreenhouse at its default. With the change, both get the density YieldMap.LocalDensity reports for the pair with their adult crowns, the same number a Gather would store. The tree under glass gets InGreenhouse true. Their tolerance, water, salinity, pollination and competition factors stay unset in both versions.

As a second example, suppose a gather has run with trees A and B and then tree C is planted. Today C falls back to defaults while A and B keep their gathered factors. With the change, C's density is computed among A, B and C at their current positions and its greenhouse flag is looked up. A and B still carry their gathered values, which do not yet reflect C as a neighbour. That is the limit of not touching shared objects, and the next Gather settles it.

A test should pin down three things. First, QuickForecast with LastGather cleared sets LocalDensityTreesHa on a production plant. Second, a production plant inside a greenhouse gets InGreenhouse true with no gather. Third, a plant covered by LastGather receives the very same Site object as before. A further check should show that Gather's factors for an unchanged scene match the values it produced before the split.

@@ -4,8 +4,10 @@
  * and adult crown. It then fills each plant's site factors from local tree density, greenhouses
  * and the tolerance, salinity, water, pollination and competition analyses, with the scene's
  * analysis year set to the window start while they run. RunAll and the export helpers hand the
- * gather on to ProductionShared, and QuickForecast reuses the site factors of the last gather.
- * LastGather and LastForecasts hold the most recent results.
+ * gather on to ProductionShared. QuickForecast reuses the site factors of the last gather, and
+ * for production plants that gather does not cover it works out the geometry-derived factors
+ * (local density and greenhouses) from the current layout. LastGather and LastForecasts hold
+ * the most recent results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public static ProjectProductionData Data => SceneState.Current.Production;
 
         /// <summary>
-        /// Assigned on both of Gather's return paths; QuickForecast takes site factors from it when
-        /// it is set.
+        /// Assigned on both of Gather's return paths; QuickForecast takes site factors from it for
+        /// the plants it covers when it is set.
         /// </summary>
         public static ProductionGather LastGather { get; private set; }
         /// <summary>
@@ -64,57 +66,15 @@
         public static ProductionGather Gather(IProgress<string> progress = null)
         {
             var s = SceneState.Current;
-            // The library loads lazily and is stored on the scene, so later calls reuse it.
-            if (s.Library == null) s.Library = PlantLibraryLoader.Load();
-            var lib = s.Library;
-
-            var g = new ProductionGather();
-            // When zone ids repeat, the last name wins.
-            foreach (var z in s.Zones) g.ZoneNames[z.Id] = z.Name;
 
             // A start year five years ahead gives 5 and a past start year gives a negative value,
             // which the analysis calls below clamp to 0.
             var windowStart = StartOffset;
 
-            foreach (var inst in s.Instances)
-            {
-                // Area boundary instances and species missing from the library are skipped.
-                if (s.AreaBoundariesByInstanceId.ContainsKey(inst.Id)) continue;
-                if (!lib.Contains(inst.SpeciesId)) continue;
-
-                var sp = lib.Get(inst.SpeciesId);
-                // fruit, or at least a production profile of its own
-                if (ProductionProfiles.Resolve(sp, lib.Get, null) == null
-                    && (sp.Impacts?.YieldCurve == null || sp.Impacts.YieldCurve.Count == 0))
-                    continue;
-
-                // Real age at the window start, floored at 0 for plants that are not planted yet.
-                var ageReal = Math.Max(0, s.RealAgeAt(inst, windowStart));
-                // Growth is computed at no less than maturity, so spacing uses the adult crown
-                // even for young trees, while AgeAtStart keeps the real age. For example, with
-                // maturity 8 and real age 3, the crown comes from age 8 and AgeAtStart is 3.
-                var age = Math.Max(ageReal, sp.MaturityYears); // mature = full capacity
-                var state = GrowthModel.Compute(sp, age);
-
-                g.Plants.Add(new ProductionPlantInput
-                {
-                    InstanceId = inst.Id,
-                    Label = WindAnalysisService.CleanLabel(inst.Label),
-                    SpeciesId = inst.SpeciesId,
-                    ZoneId = s.GetZoneForInstance(inst)?.Id,
-                    AgeAtStart = ageReal,
-                });
-                // Each tree shares its Id with a plant input, which the density and greenhouse
-                // steps rely on to find that plant in siteById.
-                g.Trees.Add(new Tree
-                {
-                    Id = inst.Id,
-                    X = inst.XMeters,
-                    Y = inst.YMeters,
-                    // matured foliage width = the tree's own spread
-                    CrownRadiusM = state.FoliageWidthM / 2.0,
-                });
-            }
+            // Loads the library onto the scene when it is missing.
+            var g = CollectPlants(windowStart);
+            // When zone ids repeat, the last name wins.
+            foreach (var z in s.Zones) g.ZoneNames[z.Id] = z.Name;
 
             // Returning here skips every analysis, and the note explains the empty result.
             if (g.Plants.Count == 0)
@@ -123,17 +83,13 @@
                 return LastGather = g;
             }
 
-            // ToDictionary throws on duplicate instance ids. Factors written through this map land
-            // on the same plant objects held in g.Plants.
+            // --- geometry-derived factors ---
+            ApplyGeometryFactors(g);
+
+            // ToDictionary would throw on duplicate instance ids, but ApplyGeometryFactors has
+            // already done so. Factors written through this map land on the same plant objects
+            // held in g.Plants.
             var siteById = g.Plants.ToDictionary(p => p.InstanceId);
-
-            // --- geometry-derived factors ---
-            foreach (var kv in YieldMap.LocalDensity(g.Trees))
-                siteById[kv.Key].Site.LocalDensityTreesHa = kv.Value;
-
-            // A tree is flagged as in a greenhouse when one is found at its position.
-            foreach (var t in g.Trees)
-                siteById[t.Id].Site.InGreenhouse = WindAnalysisService.GreenhouseAt(t.X, t.Y) != null;
 
             // --- analysis factors: run them once, at the window start, and
             // take their factors. Each run restores plant state when it ends. ---
@@ -274,18 +230,103 @@
         }
 
         /// <summary>
+        /// The scene instances whose species has a production profile or a yield curve, each as a
+        /// plant input (real age at <paramref name="atOffset"/>, floored at 0, default site
+        /// factors) and a tree at its position with its adult crown. Area boundaries and species
+        /// missing from the library are skipped. The library loads onto the scene when it is
+        /// missing. Site factors are left for the caller to fill.
+        /// </summary>
+        private static ProductionGather CollectPlants(double atOffset)
+        {
+            var s = SceneState.Current;
+            // The library loads lazily and is stored on the scene, so later calls reuse it.
+            if (s.Library == null) s.Library = PlantLibraryLoader.Load();
+            var lib = s.Library;
+
+            var g = new ProductionGather();
+            foreach (var inst in s.Instances)
+            {
+                // Area boundary instances and species missing from the library are skipped.
+                if (s.AreaBoundariesByInstanceId.ContainsKey(inst.Id)) continue;
+                if (!lib.Contains(inst.SpeciesId)) continue;
+
+                var sp = lib.Get(inst.SpeciesId);
+                // fruit, or at least a production profile of its own
+                if (ProductionProfiles.Resolve(sp, lib.Get, null) == null
+                    && (sp.Impacts?.YieldCurve == null || sp.Impacts.YieldCurve.Count == 0))
+                    continue;
+
+                // Real age at the offset, floored at 0 for plants that are not planted yet.
+                var ageReal = Math.Max(0, s.RealAgeAt(inst, atOffset));
+                // Growth is computed at no less than maturity, so spacing uses the adult crown
+                // even for young trees, while AgeAtStart keeps the real age. For example, with
+                // maturity 8 and real age 3, the crown comes from age 8 and AgeAtStart is 3.
+                var age = Math.Max(ageReal, sp.MaturityYears); // mature = full capacity
+                var state = GrowthModel.Compute(sp, age);
+
+                g.Plants.Add(new ProductionPlantInput
+                {
+                    InstanceId = inst.Id,
+                    Label = WindAnalysisService.CleanLabel(inst.Label),
+                    SpeciesId = inst.SpeciesId,
+                    ZoneId = s.GetZoneForInstance(inst)?.Id,
+                    AgeAtStart = ageReal,
+                });
+                // Each tree shares its Id with a plant input, which ApplyGeometryFactors relies
+                // on to find that plant.
+                g.Trees.Add(new Tree
+                {
+                    Id = inst.Id,
+                    X = inst.XMeters,
+                    Y = inst.YMeters,
+                    // matured foliage width = the tree's own spread
+                    CrownRadiusM = state.FoliageWidthM / 2.0,
+                });
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Fills the geometry-derived site factors of every plant in the gather: the local tree
+        /// density among the gathered trees, and whether a greenhouse stands at the tree's
+        /// position. Writes into the plants' own Site objects. Throws on duplicate instance ids.
+        /// </summary>
+        private static void ApplyGeometryFactors(ProductionGather g)
+        {
+            if (g.Plants.Count == 0) return;
+            var plantById = g.Plants.ToDictionary(p => p.InstanceId);
+
+            foreach (var kv in YieldMap.LocalDensity(g.Trees))
+                plantById[kv.Key].Site.LocalDensityTreesHa = kv.Value;
+
+            // A tree is flagged as in a greenhouse when one is found at its position.
+            foreach (var t in g.Trees)
+                plantById[t.Id].Site.InGreenhouse = WindAnalysisService.GreenhouseAt(t.X, t.Y) != null;
+        }
+
+        /// <summary>
         /// Quick forecast of every library plant at the given analysis offset, in the
         /// "typical" scenario (the central one without overrides). Site factors come
-        /// from the last gather when there is one. Null when no plant is forecast.
+        /// from the last gather for the plants it covers; other production plants get
+        /// local density and the greenhouse flag from the current layout, and the rest
+        /// default factors. Null when no plant is forecast.
         /// </summary>
         public static ProductionForecast QuickForecast(double analysisYearOffset, int horizon, int? startYear = null,
             double ageShift = 0.0)
         {
             var s = SceneState.Current;
             var lib = s.Library ?? (s.Library = PlantLibraryLoader.Load());
-            // When no gather has run, this is null and every plant gets fresh default site
-            // factors.
+            // Site factors of the last gather, when one has run; null otherwise.
             var siteById = LastGather?.Plants.ToDictionary(p => p.InstanceId);
+            // Spacing and greenhouses depend on the layout alone, so for the production plants
+            // the last gather does not cover (all of them when no gather has run or it belongs
+            // to another scene, and those placed since) they are worked out here from the current
+            // positions. The neighbours are the production plants Gather would count, with their
+            // adult crowns; gathered Site objects are shared with LastGather and left untouched.
+            var geometry = CollectPlants(analysisYearOffset);
+            if (geometry.Plants.Any(gp => siteById == null || !siteById.ContainsKey(gp.InstanceId)))
+                ApplyGeometryFactors(geometry);
+            var geometryById = geometry.Plants.ToDictionary(gp => gp.InstanceId);
 
             var plants = new List<ProductionPlantInput>();
             // Unlike Gather, this keeps every library plant whether or not it has production data.
@@ -301,7 +342,9 @@
                     SpeciesId = inst.SpeciesId,
                     ZoneId = s.GetZoneForInstance(inst)?.Id,
                     AgeAtStart = s.RealAgeAt(inst, analysisYearOffset) + ageShift,
-                    Site = siteById != null && siteById.TryGetValue(inst.Id, out var p) ? p.Site : new PlantSiteFactors(),
+                    Site = siteById != null && siteById.TryGetValue(inst.Id, out var p) ? p.Site
+                        : geometryById.TryGetValue(inst.Id, out var q) ? q.Site
+                        : new PlantSiteFactors(),
                 });
             }
 
